The published result schemas accept contradictory answers: MText formatting may say it is editable without giving its token, or not editable without a reason, and a projected dimension's view association may be unavailable with a null reason. Such results should fail validation, so clients can rely on those fields.

In the MText editing object, `mtext_token` and `unavailable_reason` are written only into `properties`. In JSON Schema that describes a field when it is present but never obliges it to be there. The link to `editable` is therefore missing: a client can be told the text is editable and receive no token, and the schema calls that fine. The view association has a similar gap, because its reason may be null whatever `status` says.

I don't want to make both MText fields unconditionally required, since a token makes no sense for text that cannot be edited. A `oneOf` with one branch per state is tempting, but the association is wrapped as nullable by its caller. Object keywords such as `properties` ignore a null value, so null would match both branches and `oneOf` would reject it if the wrapper keeps everything on one level. An `if`/`then` pair lets null through either way, so I use the conditional form in both places.

With `{"editable": true}`, the present rules raise no objection to the absent token; the new ones demand `mtext_token`. `{"editable": false}` now needs `unavailable_reason`, while `{"editable": false, "unavailable_reason": "locked layer"}` passes as before. For the association, status "unavailable" with a null reason passes today and fails afterwards, whereas "observed" with a null reason stays valid. I leave extra information alone: editable text that carries both a token and a reason is still accepted.

This tightens what the tools advertise, so the code producing these results has to be checked for any path that reports an unavailable state without saying why; probably each already fills the reason in. Tests should validate both values of `editable` with and without the matching field, and the association in both states with a null and a text reason, plus a null association through the nullable wrapper.

@@ -36,6 +36,13 @@
             ["pattern"] = "^[0-9A-F]{64}$"
         };
         editing["properties"]!["unavailable_reason"] = Text();
+        // Listing the two fields under "properties" does not require either, so the condition ties
+        // them to editable: true needs the token, false needs the reason.
+        editing["if"] = new JsonObject {
+            ["properties"] = new JsonObject { ["editable"] = new JsonObject { ["const"] = true } }
+        };
+        editing["then"] = new JsonObject { ["required"] = new JsonArray("mtext_token") };
+        editing["else"] = new JsonObject { ["required"] = new JsonArray("unavailable_reason") };
         // The editing object is attached only after its extra properties are added, so it is
         // complete before it becomes a child of the schema.
         schema["properties"]!["editing"] = editing;
@@ -130,6 +137,16 @@
             ("scope", Text()));
         // measurement is either null or any object, with no structure checked.
         schema["properties"]!["measurement"] = Nullable(AnyObject());
+        // status is "observed" or "unavailable", and unavailable_reason is nullable for both, so
+        // the condition demands a text reason when status is "unavailable". if/then also accepts
+        // a null association, which a oneOf over the two states could reject.
+        schema["if"] = new JsonObject {
+            ["properties"] = new JsonObject { ["status"] = new JsonObject { ["const"] = "unavailable" } }
+        };
+        schema["then"] = new JsonObject {
+            ["required"] = new JsonArray("unavailable_reason"),
+            ["properties"] = new JsonObject { ["unavailable_reason"] = Text() }
+        };
         // The path goes links, then items, then properties, so the next additions extend every
         // element of the links array rather than the top-level schema.
         var linkProperties = schema["properties"]!["links"]!["items"]!["properties"]!;
